A treasure fragment slot decides what a click does from the owned count it read when it was last given its data. If the player gains or uses up that fragment afterwards, the slot still shows the old number and grey state, and a click opens the wrong window: the plunder list for a fragment now owned, or the detail window for one that is gone. A click should go by the count owned at that moment, and the slot should show that count too. What a slot shows when its data is set must stay as it is.

The slot reads its owned count in one place only. SetData asks PlunderManager.Singleton.GetChipCount for the number, writes it into countLabel, and stores count == 0 in isNone. The click handler then branches on isNone and never asks again. The comment beside AddMouseClickEvent says as much: the handler reads the template and isNone stored by the latest SetData. So the choice of window is made when the slot is filled, not when the player clicks.

That holds only while the count stands still, and this is a number that play itself moves. The zero case sends the player to the plunder list, whose purpose is presumably to obtain the missing fragment, and composing a treasure probably consumes fragments. Either way the stored flag can be out of date by the next click. ContentPlunder creates each slot, gives it an index and calls SetData with an id from the recipe. Whether it calls SetData again after every count change still has to be checked, but the slot should not depend on that to route its own click.

Take a fragment with a count of 0 when SetData runs. The label reads "0", isNone is true and the count background is switched off. Suppose the player then obtains three. At present a click still finds isNone true and toggles WINDOW_PLUNDER_LIST with the fragment's id. With the new handler, GetChipCount gives 3, which differs from the shown 0, so the slot redraws: the label becomes "3", isNone becomes false, the background comes back, and the click goes on to the fragment detail window.

The opposite direction is just as wrong today. With a count of 1 at SetData, isNone is false. If that single fragment is then spent, a click still leads to the detail window for something the player no longer has, and the label still says "1". Under the new lines the fresh count is 0, the label changes to "0", isNone turns true, and the player lands on the plunder list, which is what an empty slot is meant to offer.

I considered reading the count inside the handler and branching on that alone. It would fix the window but leave the slot contradicting itself: a slot drawn as empty would open the detail of an owned fragment. The number, the background, the grey style and the click target all follow from one value, so they should move together. That is why the drawing part of SetData becomes ShowCount, and both SetData and the click path go through it.

Another option is to have the slot follow count changes as they happen. That would be nicer to look at, since the number would be right before any click, but it needs some change notification from PlunderManager, and I have no grounds to assume one exists or to guess at its lifetime rules. Rereading at the click uses a call the class already makes and cures the part that misleads the player. A slot nobody touches can still show an old number until the next click or SetData, and I accept that limit here.

RefreshCount redraws only when the count differs from shownCount. The common click, where nothing has changed, costs one lookup and leaves the widgets alone. A change that does not cross zero is still handled: going from 5 to 4 keeps isNone false and the same target window, but the label is corrected. Comparing only the empty flag would miss that case, which is why I remember the number as well as the flag.

For the lookup I keep the id exactly as SetData receives it, in debrisId, rather than going through treasureDebrisTemplate.Id. The two are probably equal, but the click should ask the same question SetData asked, with the same int. The argument passed to the plunder list window remains the template's Id, so that window receives what it receives today.

SetData keeps its signature and its order: the template, the count, the icon source, then the label and everything that depends on the count. A caller that fills a slot sees the same result as before. The summary on SetIndex says that the registered entry uses the same click handler as a normal click, so clicks arriving by that route gain the fresh count too. The header comment, the note at the click registration and that summary should all describe the new behaviour, because the first two would otherwise be wrong or incomplete.

A test should pin the two crossings, 0 to 3 and 1 to 0, checking the label text, the background's active state and the window that is toggled after a click. A third case, 5 to 4, should show the label corrected with the target unchanged. A last one should click with an unchanged count and confirm that the window is the same one the slot opens today. All of these need a PlunderManager whose count can be altered between SetData and the click.

@@ -1,7 +1,8 @@
 /*
  * Displays one fragment of a treasure recipe. SetData looks up the fragment template and the owned
  * count from PlunderManager and shows the icon and count. When none are owned it greys the icon
- * and hides the count background. Clicking the slot opens the plunder list window with the
+ * and hides the count background. Clicking the slot first asks PlunderManager for the owned count
+ * again and brings the display in line with it. It then opens the plunder list window with the
  * fragment's id when none are owned, or the fragment detail window with its template otherwise.
  */
 using Assets.Scripts.Core.World;
@@ -28,7 +29,11 @@
 
         // 宝物碎片模板
         private TreasureDebrisTemplate treasureDebrisTemplate;
-        // 是否没有碎片
+        // 查询拥有个数所用的碎片ID
+        private int debrisId;
+        // 当前显示的个数
+        private int shownCount;
+        // 是否没有碎片，与当前显示的个数保持一致
         private bool isNone;
 
         public UIComposeItem(GameObject obj)
@@ -43,17 +48,46 @@
             countLabel = FindChildComponent<UILabel>("Label_Count");
             countBgSprite = FindChildComponent<UISprite>("Sprite_CountBg");
 
-            // The whole root is clickable, and the handler reads the template and isNone stored by
-            // the latest SetData.
+            // The whole root is clickable. The handler uses the template stored by the latest
+            // SetData, but asks for the owned count again before it picks a window.
             AddMouseClickEvent(ViewRoot, OnShowItemDetail);
         }
 
+        /// <summary>
+        /// Shows the fragment with the given id and the count owned right now. A later click reads
+        /// the count again, so it may have changed in between.
+        /// </summary>
+        /// <param name="templateId">id of the fragment template</param>
         public void SetData(int templateId)
         {
             treasureDebrisTemplate = ItemManager.Singleton.GetTreasureDebrisTemplate(templateId);
+            debrisId = templateId;
             int count = PlunderManager.Singleton.GetChipCount(templateId);
 
             itemImage.Source = ResourcePath.GetItemImage(treasureDebrisTemplate.IconId.ToString());
+            ShowCount(count);
+        }
+
+        /// <summary>
+        /// Reads the owned count again and redraws the slot if it no longer matches the count
+        /// that is shown.
+        /// </summary>
+        private void RefreshCount()
+        {
+            int count = PlunderManager.Singleton.GetChipCount(debrisId);
+            if (count != shownCount)
+            {
+                ShowCount(count);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given count and updates everything on the slot that depends on it.
+        /// </summary>
+        /// <param name="count">owned count of the current fragment</param>
+        private void ShowCount(int count)
+        {
+            shownCount = count;
             countLabel.text = count.ToString();
             // A count of exactly zero is what switches both the grey style and the click target.
             isNone = count == 0;
@@ -69,6 +103,10 @@
         /// <param name="e"></param>
         private void OnShowItemDetail(object sender, EventArgs e)
         {
+            // Fragments can be gained or used up after SetData, so bring the count and isNone up
+            // to date before choosing the window.
+            RefreshCount();
+
             if (isNone)
             {
                 // 宝物碎片来源
@@ -83,7 +121,8 @@
 
         /// <summary>
         /// Registers this slot under btn_composeitem plus its index, for example btn_composeitem2
-        /// for the third slot, with the same click handler as a normal click.
+        /// for the third slot, with the same click handler as a normal click, so the owned count is
+        /// read again on this path too.
         /// </summary>
         internal void SetIndex(int i)
         {
